In the wardrobe window a player can try on one thing after another, but there is no way to take a choice back. Once a combination is spoiled, the earlier one has to be found again by hand, or the whole session cancelled. We want the player to be able to go back one choice at a time, and to return in one go to the look the window opened with, without closing it. Returning to the opening look should itself be reversible. Neither action should be available when there is nothing to take back or while a save is running.

The wardrobe window keeps two looks for a session, original and draft. Each time the player picks something, OnDraftChanged runs, puts the draft on the avatar as a preview, clears the status line if no save is running, and plays a rustle. That is all it does. By the time it is called the draft already holds the new choice, and nothing in the method keeps what was there before, so the previous look is gone as soon as the player sees the next one.

This hurts because trying things on is the point of the window. Say it opens with top A in colour 1. The player picks top B, then colour 2, and finds that B in colour 1 was better. Today the draft is B with colour 2 and the player must remember which swatch was colour 1 and click it again. With accessories in the mix that quickly becomes guesswork, and the alternative is to cancel and lose every choice, the good ones included.

The need is therefore a history of looks inside one session. The draft has to be copied rather than just referenced, because the options probably edit the same object in place through the getter they are given. Storing the reference would fill the history with many pointers to one current look. I keep a separate copy, settled, which is the draft as it stood after the last change, and which nothing but this window touches.

When OnDraftChanged fires, settled still describes the look before the click. If the draft now differs from it, settled goes onto the history and a fresh copy takes its place. For the example above, the history is empty after opening, holds A with colour 1 after the first click, and holds A with colour 1 and B with colour 1 after the second. Stepping back gives B with colour 1, and stepping back again gives the opening look, with the history empty once more.

The comparison matters for a second input: clicking the option that is already worn. If the options report that click as a change, a history that records every call would gain an entry identical to the current look, and the player would press the button and see nothing happen. SameLook compares the keys of both looks after defaults are filled in, so such a click records no step. It still refreshes the preview and plays the rustle exactly as it does now, since only the recording depends on the comparison.

I considered recording which field changed and restoring just that field. It would be smaller in memory, but this window would then need to know every field of a look and any rule that ties one piece of clothing to another. Whole looks avoid that: each entry was on the avatar a moment ago, so it is consistent by construction. Looks are small, and the list is emptied every time the window opens, so I see no need for an upper limit.

Returning to the opening look could be done by stepping back until the history is empty, but that would throw the history away. A player who presses the wrong button would lose the session just as surely as with a cancel. So ResetDraft pushes the current look onto the history and then replaces the draft with original. With A as the opening look and B with colour 2 on the avatar, a reset shows A, and one step back brings B with colour 2 back.

Both actions go through ReplaceDraft, which makes the draft a new defaulted copy of the wanted look, runs the same settling code as an ordinary click, and then refreshes the options so that the highlighted choice agrees with the avatar. The copy is important for the reset, because a draft that shared an object with original would let the next click alter the opening look. This relies on WithDefaults returning a new object. The window probably depends on that already to keep its two looks apart, but it is worth confirming before merging.

Sharing the settling code also means that preview, status line, sound and button state cannot drift apart between picking and undoing. A message left from a failed attempt disappears when the player steps back, just as it does when they pick something. I keep the existing condition that the status is only cleared when no save is running, since otherwise a click during a save would wipe the progress text.

Saving is the delicate part. While a look is on its way, swapping the draft from these buttons would put a different look on the avatar than the one being confirmed. The buttons are therefore disabled when Save sets its flag, at the same place where the wear button is turned off, and recalculated when Finish turns that one on again. If the save fails, the history is still there and the player can carry on from it. Option clicks during a save remain possible as today, and they record their steps without enabling the buttons.

Save is also called from the appearance panel, possibly before this window has ever been opened, so the draft may still be null when the button state is worked out. RefreshHistoryButtons allows for that, and it leaves quietly if the buttons were never built, in the same spirit as the null checks Save and Finish already make for the wear button. StepBack and ResetDraft repeat the conditions themselves and also require the window to be visible, because they are public like Wear and a call after closing must not put a preview on the avatar.

For the layout I use the row of the title. Its text starts at the left, 32 units in and 24 down, while the rectangle is 576 wide, so the right side is probably empty for a short word in size 44. Two buttons of 150 by 52 with a gap of 8 end at 76 from the top, just above the subtitle, which begins at 78. They take up 340 units from the right edge of a card 640 wide, which leaves 300 for the title. The options area and the bottom of the card need not move.

A keyboard shortcut for undo would be the obvious companion, but the keyboard probably has to stay with movement and with whatever else listens to it, so I leave that out. I also keep the history private. What other code can reach today, such as Visible, Wear and Close, keeps its meaning, and the interaction code that opens the window has nothing to learn.

A test should open the window, make two different choices, and check that Draft has the key of the first choice after one StepBack and of the opening look after two, with a third call changing nothing. A second should reset after two choices, then step back and expect the second choice again. It should also pick something right after a reset and reset once more, which fails if the draft shares its object with original. Further cases are a repeated click on the same option, both calls while Saving is true, and both calls after closing. Reopening must start with an empty history, so that a step back cannot bring in a look from the session before.

@@ -7,8 +7,10 @@
  * appearance until it matches, a denial arrives through OnDenied, or the timeout passes; Finish
  * hands the result to the stored callback. The flags saving, waitingFor and pendingDone are shared
  * by all of these steps, and LateUpdate moves the camera from its old pose to an orbit around the
- * avatar.
+ * avatar. Each change of the draft also leaves a step in history, which StepBack and ResetDraft
+ * use to bring an earlier look back while the window stays open.
  */
+using System.Collections.Generic;
 using RalteVio.Net;
 using RalteVio.Shared;
 using RalteVio.Shared.Protocol;
@@ -52,6 +54,19 @@
         /// </summary>
         private AppearanceDto original;
         private AppearanceDto draft;
+
+        /// <summary>
+        /// Looks the player has left behind in this session, oldest first. TryOpen empties it.
+        /// </summary>
+        private readonly List<AppearanceDto> history = new List<AppearanceDto>();
+        /// <summary>
+        /// A private copy of the draft as it was after the last change. The options edit the draft
+        /// itself, so this is the only place where the look before an edit can still be read.
+        /// </summary>
+        private AppearanceDto settled;
+        private Button stepBackButton;
+        private Button resetButton;
+
         private PlacedFurniture wardrobe;
         private PlayerAvatar avatar;
         private ModularAvatarView view;
@@ -128,6 +143,14 @@
                 new Vector2(0f, 1f), new Vector2(32f, -24f), new Vector2(576f, 56f));
             UiFactory.Place(UiKit.Text("Sub", card, "Одежда, её цвет и аксессуары", 22, UiKit.Muted).rectTransform,
                 new Vector2(0f, 1f), new Vector2(34f, -78f), new Vector2(576f, 30f));
+
+            // The history buttons share the title row, to the right of the title text.
+            stepBackButton = UiKit.Button("StepBack", card, "Шаг назад", false, StepBack);
+            stepBackButton.GetComponentInChildren<Text>().fontSize = 24;
+            UiFactory.Place(stepBackButton.transform as RectTransform, new Vector2(1f, 1f), new Vector2(-190f, -24f), new Vector2(150f, 52f));
+            resetButton = UiKit.Button("Reset", card, "Сбросить", false, ResetDraft);
+            resetButton.GetComponentInChildren<Text>().fontSize = 24;
+            UiFactory.Place(resetButton.transform as RectTransform, new Vector2(1f, 1f), new Vector2(-32f, -24f), new Vector2(150f, 52f));
 
             var optionsRoot = UiFactory.CreateRect("Options", card);
             UiFactory.Place(optionsRoot, new Vector2(0.5f, 1f), new Vector2(0f, -124f), new Vector2(576f, 560f));
@@ -202,6 +225,11 @@
             wearButton.interactable = true;
             cancelButton.interactable = true;
 
+            // Steps of an earlier session must not leak into this one.
+            history.Clear();
+            settled = AppearanceCatalog.WithDefaults(draft);
+            RefreshHistoryButtons();
+
             root.SetActive(true);
             root.transform.SetAsLastSibling();
             UiFactory.SetModal(this, true);
@@ -251,10 +279,58 @@
 
         private void OnDraftChanged()
         {
+            // Clicking the option that is already worn leaves no step behind.
+            if (!SameLook(draft, settled)) history.Add(settled);
+            SettleDraft();
+        }
+
+        /// <summary>Takes back the last choice; does nothing when there is none or a save is running.</summary>
+        public void StepBack()
+        {
+            if (!Visible || saving || history.Count == 0) return;
+            int last = history.Count - 1;
+            var previous = history[last];
+            history.RemoveAt(last);
+            ReplaceDraft(previous);
+        }
+
+        /// <summary>Returns to the look the window opened with. StepBack can take this back too.</summary>
+        public void ResetDraft()
+        {
+            if (!Visible || saving || SameLook(draft, original)) return;
+            history.Add(settled);
+            ReplaceDraft(original);
+        }
+
+        private void ReplaceDraft(AppearanceDto look)
+        {
+            // A copy, so that later option edits cannot reach original or a look in history.
+            draft = AppearanceCatalog.WithDefaults(look);
+            SettleDraft();
+            // The options have to highlight the look that is now on the avatar.
+            options.Refresh();
+        }
+
+        /// <summary>Shows the draft on the avatar and remembers it as the start of the next step.</summary>
+        private void SettleDraft()
+        {
+            settled = AppearanceCatalog.WithDefaults(draft);
             SetPreview(draft);
             if (!saving) statusText.text = string.Empty;
             CozySound.PlayUi("cloth_rustle", 0.6f);
-        }
+            RefreshHistoryButtons();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            if (stepBackButton == null || resetButton == null) return;
+            stepBackButton.interactable = !saving && history.Count > 0;
+            // Save can run before the window was ever opened, when there is no draft yet.
+            resetButton.interactable = !saving && draft != null && !SameLook(draft, original);
+        }
+
+        private static bool SameLook(AppearanceDto a, AppearanceDto b) =>
+            AppearanceCache.Key(AppearanceCatalog.WithDefaults(a)) == AppearanceCache.Key(AppearanceCatalog.WithDefaults(b));
 
         private void SetPreview(AppearanceDto dto)
         {
@@ -301,6 +377,7 @@
             saving = true;
             pendingDone = done;
             if (wearButton != null) wearButton.interactable = false;
+            RefreshHistoryButtons();
             if (statusText != null) statusText.text = "Переодеваемся…";
 
             // Without a backend session the look is applied directly.
@@ -360,6 +437,8 @@
                 SetPreview(Visible ? draft : null);
             }
             if (wearButton != null) wearButton.interactable = true;
+            // saving is already false here, so the history is usable again after a failure.
+            RefreshHistoryButtons();
             var done = pendingDone;
             pendingDone = null;
             if (!ok) Debug.LogWarning("[Cozy] wardrobe save failed: " + message);
